A chart page's zoom ranges, axis limits and default limits are always saved with five decimals. On charts with very small values, a page comes back with rounded limits, and a minimum and maximum that differ only further down are saved as the same number.

Let a page say how many decimals its own values are saved with, from five to fifteen, refusing anything else. The choice should be saved with the page, so that loading and saving again does not round the values back. Pages that make no choice must save exactly the text they save today, and existing files must still load.

Each of the twelve nullable values in WriteXml goes through the same call, string.Format with Constants.CultureUS and the pattern "{0:f5}". The pattern is a literal repeated at every value, so five decimals is a fixed property of the stored text. Nothing on the page lets a caller ask for more, although the reading side would cope: double.Parse takes however many digits the attribute holds.

Five decimals are plenty for an axis that runs from 0 to 40, and too few for one that lives near zero. Take VAxisMin at 0.0000123 and VAxisMax at 0.0000141. Under the present lines both are written as 0.00001, so after a reload the page has a minimum equal to its maximum and the axis has no height left. A limit of 0.000003 fares worse, since it is stored as 0.00000. Even an ordinary zoom position such as 0.123456789 comes back as 0.12346.

The loss is silent. The attribute is present and it parses, and the page then has a number that is merely not the one the user chose. The views read these properties straight into zoom and axis settings, GraphsView picking between the plain and Abs zoom start and SiteGraphsView assigning VAxisMin to the chart axis, so a rounded limit goes directly to what is drawn.

The simplest cure would be a round-trip format for everybody. I decide against it because it changes the text of every saved page, including those for which five decimals are fine, and other readers or file comparisons may rely on that text. Raising the fixed count from five to, say, ten has the same drawback and only moves the limit. An option that starts at five leaves untouched pages exactly as they are and lets the few that need it ask for more.

The option belongs on the page rather than in a global setting, because the scale of the numbers is a matter of the individual chart. I call it Decimals, an int property that starts at five. GraphOption creates its pages with the parameterless constructor and then fills in the properties, so an initial value on the backing field reaches those pages without any constructor having to know about it, and the calling code stays as it is.

An in-memory option alone would be a trap. GraphTestOption creates a fresh GraphPageOption, calls ReadXml on it and later writes pages out with WriteXml. If the count were not stored, a page saved with eight decimals would load with its precise values, fall back to five, and be rounded at the next save. So WriteXml emits a Decimals attribute right after PageId, and ReadXml takes it back along with the other attributes.

That attribute appears only when the count differs from five. A page that never touches the option therefore produces the same attributes in the same order with the same text as today. Files already on disk have no such attribute, and ReadXml then leaves the property as it is, which on a new object means five. In the other direction, a build without the option looks attributes up by name and would simply pass over the extra one; it would still load the longer numbers, but would cut them to five decimals when it saves.

The bounds need some thought. The lower one is five, so the option can only add detail and never store a page more coarsely than now. The upper one is fifteen, because a double carries only about fifteen to seventeen significant digits and further decimals would mostly be noise for values of ordinary size. The check is more than tidiness: a negative number joined to the letter f does not make a standard numeric format, and .NET would treat it as a custom pattern and write literal characters into the attribute. The setter throws ArgumentOutOfRangeException instead, which calls for a using of System.

ReadXml assigns through the same property, so a hand-altered file that asks for forty decimals fails on load rather than being quietly accepted. That matches how the neighbouring values behave, where text that is not a number makes double.Parse throw. An attribute that is present but empty is skipped, as it is for the other values.

For the formatting I put one small private method, FormatValue, behind all twelve values instead of building the pattern at each of them. It calls ToString with "f" plus the count and Constants.CultureUS, which for a count of five gives the same text as the present pattern. The HasValue checks around the calls stay, so a null value still produces no attribute. With Decimals at 8, the two limits from above are written as 0.00001230 and 0.00001410 and remain distinct; with 9, the zoom position is written as 0.123456789 in full.

The option covers the page's own twelve values only. Each entry in BoxOptions writes itself, probably with a rounding of its own, and whether box values need the same treatment is a separate question that has to be checked in that class. I state the scope in the property's summary so that nobody expects the boxes to follow the page. The remark about f5 and 0.12346 inside WriteXml stops being generally true, so its example moves next to the property, where it describes the default.

A test should first pin down the default: a page with VAxisMin at 0.123456789 and no choice made writes 0.12346 and no Decimals attribute. Next, a page at 8 with the two small limits should write the attribute and both numbers, read back with Decimals at 8 and distinct limits, and produce identical text when written again. An Abs value and one of the default limits belong in that round trip too, since they have separate calls. Finally, 4 and 16 should be refused by the setter, with 5 and 15 accepted.

@@ -6,8 +6,10 @@
  * optional BoxOptions element holding each GraphBoxOption. ReadXml walks the nodes back, parsing
  * those attributes and handing each GraphBoxOption element to a new GraphBoxOption. Numbers are
  * written and parsed with Constants.CultureUS, so the text does not depend on the machine's
- * culture.
+ * culture. Decimals sets how many decimals the page's own numbers are written with; it is five by
+ * default and is stored as an attribute of its own only when it differs from that.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -47,6 +49,30 @@
         public double? VAxisAbsMaxDefault { get; internal set; }
 
         public List<GraphBoxOption> BoxOptions { get; set; }
+
+        private const int DefaultDecimals = 5;
+
+        private const int MaxDecimals = 15;
+
+        private int _decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Number of decimals WriteXml keeps for the page's own values, from 5 to 15. With the
+        /// default of 5, 0.123456789 is stored as 0.12346 and read back rounded. The entries in
+        /// BoxOptions write themselves and do not follow this setting.
+        /// </summary>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < DefaultDecimals || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 5 and 15.");
+                }
+                _decimals = value;
+            }
+        }
 
         /// <summary>
         /// The parameterless constructor lets XmlSerializer create the object before calling
@@ -88,6 +114,13 @@
                             // A missing PageId attribute leaves PageId null, since GetAttribute
                             // returns null for it.
                             PageId = reader.GetAttribute("PageId");
+                            // Restored with the page, so that saving it again does not round the
+                            // values back to the default number of decimals.
+                            var storedDecimals = reader.GetAttribute("Decimals");
+                            if (!string.IsNullOrEmpty(storedDecimals))
+                            {
+                                Decimals = int.Parse(storedDecimals, Constants.CultureUS);
+                            }
                             // Attributes are looked up by name, so their order in the element does
                             // not matter.
                             var verticalZoomRangeStart = reader.GetAttribute("VerticalZoomRangeStart");
@@ -183,57 +216,60 @@
             // PageId is always written; the nullable values below appear only when set, so a value
             // that is null on write stays null when read into a new object.
             writer.WriteAttributeString("PageId", PageId);
+            // Written only when it differs from the default, so other pages keep their XML as is.
+            if (Decimals != DefaultDecimals)
+            {
+                writer.WriteAttributeString("Decimals", Decimals.ToString(Constants.CultureUS));
+            }
             if (VerticalZoomRangeStart.HasValue)
             {
-                // The f5 format keeps five decimals, so 0.123456789 is stored as 0.12346 and read
-                // back rounded.
-                writer.WriteAttributeString("VerticalZoomRangeStart", string.Format(Constants.CultureUS, "{0:f5}", VerticalZoomRangeStart.Value));
+                writer.WriteAttributeString("VerticalZoomRangeStart", FormatValue(VerticalZoomRangeStart.Value));
             }
             if (VerticalZoomRangeEnd.HasValue)
             {
-                writer.WriteAttributeString("VerticalZoomRangeEnd", string.Format(Constants.CultureUS, "{0:f5}", VerticalZoomRangeEnd.Value));
+                writer.WriteAttributeString("VerticalZoomRangeEnd", FormatValue(VerticalZoomRangeEnd.Value));
             }
             if (VAxisMin.HasValue)
             {
-                writer.WriteAttributeString("VAxisMin", string.Format(Constants.CultureUS, "{0:f5}", VAxisMin.Value));
+                writer.WriteAttributeString("VAxisMin", FormatValue(VAxisMin.Value));
             }
             if (VAxisMax.HasValue)
             {
-                writer.WriteAttributeString("VAxisMax", string.Format(Constants.CultureUS, "{0:f5}", VAxisMax.Value));
+                writer.WriteAttributeString("VAxisMax", FormatValue(VAxisMax.Value));
             }
             if (VAxisMinDefault.HasValue)
             {
-                writer.WriteAttributeString("VAxisMinDefault", string.Format(Constants.CultureUS, "{0:f5}", VAxisMinDefault.Value));
+                writer.WriteAttributeString("VAxisMinDefault", FormatValue(VAxisMinDefault.Value));
             }
             if (VAxisMaxDefault.HasValue)
             {
-                writer.WriteAttributeString("VAxisMaxDefault", string.Format(Constants.CultureUS, "{0:f5}", VAxisMaxDefault.Value));
+                writer.WriteAttributeString("VAxisMaxDefault", FormatValue(VAxisMaxDefault.Value));
             }
 
             if (VAxisAbsMaxDefault.HasValue)
             {
-                writer.WriteAttributeString("VAxisAbsMaxDefault", string.Format(Constants.CultureUS, "{0:f5}", VAxisAbsMaxDefault.Value));
+                writer.WriteAttributeString("VAxisAbsMaxDefault", FormatValue(VAxisAbsMaxDefault.Value));
             }
             if (VAxisAbsMinDefault.HasValue)
             {
-                writer.WriteAttributeString("VAxisAbsMinDefault", string.Format(Constants.CultureUS, "{0:f5}", VAxisAbsMinDefault.Value));
+                writer.WriteAttributeString("VAxisAbsMinDefault", FormatValue(VAxisAbsMinDefault.Value));
             }
 
             if (VerticalZoomAbsRangeStart.HasValue)
             {
-                writer.WriteAttributeString("VerticalZoomAbsRangeStart", string.Format(Constants.CultureUS, "{0:f5}", VerticalZoomAbsRangeStart.Value));
+                writer.WriteAttributeString("VerticalZoomAbsRangeStart", FormatValue(VerticalZoomAbsRangeStart.Value));
             }
             if (VerticalZoomAbsRangeEnd.HasValue)
             {
-                writer.WriteAttributeString("VerticalZoomAbsRangeEnd", string.Format(Constants.CultureUS, "{0:f5}", VerticalZoomAbsRangeEnd.Value));
+                writer.WriteAttributeString("VerticalZoomAbsRangeEnd", FormatValue(VerticalZoomAbsRangeEnd.Value));
             }
             if (VAxisAbsMin.HasValue)
             {
-                writer.WriteAttributeString("VAxisAbsMin", string.Format(Constants.CultureUS, "{0:f5}", VAxisAbsMin.Value));
+                writer.WriteAttributeString("VAxisAbsMin", FormatValue(VAxisAbsMin.Value));
             }
             if (VAxisAbsMax.HasValue)
             {
-                writer.WriteAttributeString("VAxisAbsMax", string.Format(Constants.CultureUS, "{0:f5}", VAxisAbsMax.Value));
+                writer.WriteAttributeString("VAxisAbsMax", FormatValue(VAxisAbsMax.Value));
             }
 
             // The BoxOptions wrapper is written only when at least one box option exists; ReadXml
@@ -251,5 +287,13 @@
             // Closes the GraphPageOption element opened at the start, after any BoxOptions child.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Formats one of the page's values in fixed-point notation with Decimals decimals.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString("f" + Decimals, Constants.CultureUS);
+        }
     }
 }
